The wait window can only be cancelled by clicking the small close image, and only when closing is allowed. A user who wants to abort a long update has to find that image with the mouse; pressing Escape does nothing at all. When the window is allowed to close, Escape should cancel it in exactly the same way as the close image. The work stops, the result is Cancel, and the rollback runs. When closing is not allowed, Escape must keep doing nothing, so a wait that must not be interrupted cannot be aborted from the keyboard.

Today the only cancellation path is `hsPicClose_Click`. When `CanClose` is true, it calls `_Parent.End()`, sets `DialogResult` to `DialogResult.Cancel`, and closes the window explicitly when it is embedded in a host control. `WaitWindowGUI_FormClosed` then sees the Cancel result and calls `_Parent.RollBack()`. Nothing else in the form reacts to the keyboard. A Windows Forms dialog only treats Escape specially when `CancelButton` is set, and the form's own comment on `Complete` says it is shown modally. So pressing Escape in the modal wait window is simply ignored today.

The obvious route the framework suggests is `CancelButton`. It does not fit, because the close control is an image that reacts to a click handler, not an `IButtonControl`. Turning on `KeyPreview` and handling `KeyDown` would also work. Overriding `ProcessCmdKey` is simpler, though, and catches Escape before any child control sees it. The form probably has no focusable children besides the label and the image, so the form itself is usually the focus target anyway.

The cancellation logic itself must not be duplicated. The ordering matters, and the existing comment spells it out: `End` runs before the result becomes Cancel, so the service is stopped before `FormClosed` calls `RollBack`. I move the body of `hsPicClose_Click` into one private method that both the click handler and the key override call. That keeps the ordering, the `CanClose` check and the explicit `Close()` for the embedded case in a single place. The click handler becomes a one-line forwarder and behaves exactly as before.

Inside `ProcessCmdKey`, I only claim the key when `keyData == Keys.Escape` and `CanClose` is true. In that case I cancel and return true, so the key is consumed. In every other case, including Escape while closing is not allowed, I hand the message to `base.ProcessCmdKey` unchanged. A non-closable wait window therefore behaves exactly as it does now. Modifier combinations such as Shift+Escape produce a different `keyData` value and are not treated as cancel. That is intentional, though it differs from how a dialog's cancel button reacts.

Take a closable top-level window and a user who presses Escape. Today nothing happens, the work continues, and `DialogResult` stays at its initial value. With the new override, `_Parent.End()` runs and `DialogResult` becomes Cancel, which ends the modal loop. `FormClosed` then calls `_Parent.RollBack()`, the same sequence as a click on the close image. Now take a window created with `canClose` false: the constructor has shortened it by 20 pixels and the close image is hidden. Pressing Escape does nothing today, and it still does nothing after the change, because the condition fails and the base handling runs.

The embedded case needs a note. When the service has a `Parent`, the form is a non-top-level child docked into the host. It probably only receives the key while focus is inside it, and focus may well stay on some control of the host. Escape then cancels only when the wait window or something inside it has focus. That is acceptable: stealing Escape from the whole host window would be surprising for the rest of that screen. When it does fire, the shared method calls `Close()` explicitly, just as the click does, because setting `DialogResult` alone does not close a non-modal child.

Callers are unaffected. The service still constructs the form with `(this, canClose)` and still calls `SetMessage` and `Complete`, and none of those signatures change. The form name that the tests use to locate the window stays the same. The file's header comment currently says only the close image ends the service, so I update it to mention Escape and the same `CanClose` restriction. The comment that explains why `End` precedes the Cancel result moves with the logic into the shared method, where it stays true.

A test should pin down both branches. With a closable service, sending Escape to the open form should close it with `DialogResult.Cancel` and trigger the rollback path. With a non-closable service, sending Escape should leave the form open and the work running. A third check could confirm that clicking the close image still behaves as before, since that path now goes through the shared method.

@@ -3,9 +3,9 @@
  * docked to fill a host control when the owning WaitWindowService has a Parent. Showing the window
  * starts the work through the service, and other threads can update the prompt through SetMessage
  * or finish through Complete, both of which run on the UI thread. The close image, shown only when
- * closing is allowed, ends the service and marks the result as Cancel, which makes FormClosed ask
- * the service to roll back. Prompt text is hard-wrapped by counting characters before the label is
- * set.
+ * closing is allowed, and the Escape key, honoured only when closing is allowed, end the service and
+ * mark the result as Cancel, which makes FormClosed ask the service to roll back. Prompt text is
+ * hard-wrapped by counting characters before the label is set.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +121,18 @@
             // before the work begins.
             _Parent.Start();
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape cancels the same way the close image does, but only when closing is allowed;
+            // otherwise the key is left to the default handling.
+            if (keyData == Keys.Escape && CanClose)
+            {
+                CancelWait();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         internal void SetMessage(string message)
         {
             if (this.InvokeRequired)
@@ -175,6 +187,15 @@
         }
 
         private void hsPicClose_Click(object sender, EventArgs e)
+        {
+            CancelWait();
+        }
+
+        /// <summary>
+        /// Shared by the close image and the Escape key: ends the service and closes the window
+        /// with a Cancel result, so FormClosed rolls back. Does nothing when closing is not allowed.
+        /// </summary>
+        private void CancelWait()
         {
             if (CanClose)
             {
